Sound effects can only be played as flat, non-positional sounds from the shared pool, so things like an impact or explosion somewhere in the world cannot be heard from where they happen. Callers need a way to play an effect from a given world position.

PlayEffect takes a free source from the pool and configures it through ConfigSource with a clip, volume, loop flag and pitch. It then stamps a PlayID and plays the source, with or without delay. Nothing about position or spatial blend is ever set. Every source is a child GameObject under the master, and its spatial blend is whatever Unity gives a fresh AudioSource, so all effects sound the same wherever their cause is. The only workaround is for callers to reach into the returned SASource after the fact. That is fragile because the source has already started playing by then.

I want a PlayEffectAt that takes a world position alongside the same volume and pitch arguments as PlayEffect. The body of PlayEffect is exactly what both need, so I move it into a private StartEffect with a positional flag and a position, and both public methods call it. PlayEffect keeps its signature and defaults, so existing callers like the Loader's users compile and behave the same. I am not putting this in ConfigSource. The editor test also calls that static method on its own source, and position has nothing to do with picking a clip or pitch.

The pool is the catch. FreeSource hands back any finished source, so a source that last played a positional effect can be reused for a plain one or for a loop. StartEffect therefore sets spatialBlend every time: 1 when positional, 0 otherwise. PlayLoop also forces spatialBlend to 0, since loops stay non-positional. The transform is only moved for positional plays. For a 2D sound the position does not matter once the blend is 0, so plain effects leave it alone. The early return on a null clip happens before any of this, so a clipless effect still gives null and leaves blend and position alone.

For example, PlayEffectAt(hit, (3,0,5)) plays with spatialBlend 1 from (3,0,5). Today there is no such call, and PlayEffect(hit) would play flat from wherever the source sits. If PlayEffect(hit) reuses that same source afterwards, it now gets spatialBlend 0 and sounds flat again rather than staying attenuated at (3,0,5). A test should pin down that reuse case, for both an effect and a loop.

@@ -16,11 +16,29 @@
 	/// </summary>
 	public SASource PlayEffect(SAEffect effect, float volume = 1f, float pitch = -1f)
 	{
+		return StartEffect(effect, volume, pitch, false, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like PlayEffect, but plays the effect as a 3D sound from the given world position.
+	/// </summary>
+	public SASource PlayEffectAt(SAEffect effect, Vector3 position, float volume = 1f, float pitch = -1f)
+	{
+		return StartEffect(effect, volume, pitch, true, position);
+	}
+
+	SASource StartEffect(SAEffect effect, float volume, float pitch, bool positional, Vector3 position)
+	{
 		SASource source = FreeSource();
 		ConfigSource(source.Source, effect, false, volume, pitch);
 		if (source.Source.clip == null)
 		{
 			return null;
+		}
+		source.Source.spatialBlend = positional ? 1f : 0f;
+		if (positional)
+		{
+			source.transform.position = position;
 		}
 		source.PlayID = ++lastPlayId;
 		if (effect.Delay > 0f)
@@ -51,6 +69,7 @@
 		{
 			return null;
 		}
+		source.Source.spatialBlend = 0f;
 		source.PlayingLoop = true;
 		source.CurrentLoop = loop;
 		source.LoopBaseVolume = source.Source.volume;
